The code that writes the transaction protocol entry for a suspended or resumed shredding flag (`priz_poz_skar`) is hard to read and risky to change. It asks the same two questions about the flag and about `urceni_spis_z` over and over, writes the event numbers 13514 and 13515 out in two separate places, and builds the message in one very long nested expression. Please simplify it so that each decision and each number is stated once and the message can be followed step by step. What gets logged, and when, must stay exactly as it is today.

The method that logs a change of `priz_poz_skar` decides very little, but it decides the same things many times. The test `priz_poz_skar == (GInt16)1` stands in the guard for inserts, in the label of the reason, in the message text and in the choice of event number. The test `urceni_spis_z == (GInt16)2` stands in the label for `nazev` and then twice more inside the message. Nothing ties these copies together, so a later change to one of them can easily miss another.

The event numbers have the same trouble. 13514 and 13515 are first handed to `CheckExistKtgEvn`, which makes sure that both categories exist, and are then typed again in the argument list of `Write`. If one copy changes and the other does not, the method checks one category and writes another, and the compiler has nothing to say about it.

The message argument is the worst spot. A single line holds seven calls of `GResources.GetResourceText`, with one conditional nested inside each arm of another. To learn which text an update with `urceni_spis_z` 7 produces, I have to count brackets. There are really three steps hidden there: pick the inner wording by both facts, place it into a sentence chosen by the flag, and place that sentence into the outer text `_32125024`.

I compute the two answers once and give them names, `pozastaveno` for the flag being 1 and `urceni2` for `urceni_spis_z` being 2. They sit right after the guard that lets only 2 and 7 through, which makes it clear that a false `urceni2` means 7 from there on. I leave that first guard as it stands, with its two `!=` comparisons. Rewriting it as a negated `==` looks equivalent, but `GInt16` is a database type with its own operators, and I don't want to rest on how it treats a null in each of them.

For the same reason I declare both locals with `var`. The present code uses the results of these comparisons directly in conditionals and logical expressions, and that works whether the operator gives a plain `bool` or a type such as `GBoolean`. With `var` the locals take whatever type the comparison has, so the conditionals that use them bind just as they do now. The resource texts get the same treatment, so each argument keeps the type it has today.

The second guard is a conjunction of two negated pairs, which takes a moment to untangle. I name the two cases that should be logged, `zapsatInsert` and `zapsatUpdate`, and return when neither holds. The conditions inside are unchanged: an insert counts only when the flag is 1, an update only when the new flag differs from the old one. Both are now evaluated up front, but they are only comparisons of parameters, so that has no effect.

The obvious alternative is a small helper that takes a text code and returns the text, which would hide the repeated `GThisAssembly.Assembly`. I decide against it because its signature would have to commit to the type of the `GErrCod` members and to the return type, and all it would save is a shorter call. A local `assembly` shortens the calls well enough. Splitting the method into one for suspending and one for resuming is another option, but the `ixs_vsk`, `spis_znak` and `ixs_zmp` items and the `Write` call are common to both directions, so that would bring duplication back.

The numbers become two private constants of type `int`, next to the table name constants. The casts to `GInt32` remain where the values are used, and a constant `int` converts exactly as the literal does. The names follow what the code already shows: 13514 is written when the flag is 1, 13515 otherwise. The class is partial, so I pick long, specific names that are unlikely to meet another member, and I keep the logging method's own signature as it is, in case another part calls it.

Take an update from 0 to 1 with `urceni_spis_z` 2. Today the guard passes because the values differ, the label for `nazev` is `_32125013`, the reason label is `_32125015`, and the message is `_32125019` inside `_32125018` inside `_32125024`, under event 13514. With the new lines `urceni2` and `pozastaveno` are both true, `zapsatUpdate` is true, `objektText` comes from `_32125019`, `zmenaText` from `_32125018`, and `ktgEvn` is 13514. The result is the same.

The opposite corner is an update from 1 to 0 with `urceni_spis_z` 7. The present lines pick `_32125014` and `_32125016` for the labels, `_32125023` inside `_32125021` for the message, and event 13515. With both locals false, the new lines reach exactly those codes. An update from 1 to 1 still returns before any category is checked, because neither named case holds. A null flag takes the same branch as before, since the comparison with 1 is the very same expression, only evaluated once.

One small difference is the moment at which things are evaluated. The message texts are now fetched just before `CreateServer<GTransactionProtocol>()` is called instead of between that call and `Write`, and the two labels are fetched before the first items are built. Looking up a resource text is probably free of side effects, so I don't expect anyone to notice. The items in the list keep their order and their names, and the `ixs_zmp` item is still appended only when the name found in `ginszmp` is not blank.

A test should pin the four combinations of flag 0 or 1 with `urceni_spis_z` 2 or 7, each checking the event number, both varying labels and the full message. Beyond that, an unchanged flag, an insert with flag 0 and a missing category should each write nothing. Other services reach this class through `LinkTo`, which has no part in the logging, so they need no attention here.

@@ -31,6 +31,16 @@
         /// Identifikátor aliasu tabulky základní služby.
         /// </summary>
         public const string TABLE_PREFIX_DEFAULT = "vsk";
+
+        /// <summary>
+        /// Kategorie události transakčního protokolu zapisovaná při pozastavení skartace.
+        /// </summary>
+        private const int KTG_EVN_POZASTAVENI_SKARTACE = 13514;
+
+        /// <summary>
+        /// Kategorie události transakčního protokolu zapisovaná při zrušení pozastavení skartace.
+        /// </summary>
+        private const int KTG_EVN_ZRUSENI_POZASTAVENI_SKARTACE = 13515;
 
         /// <summary>
         /// Alias tabulky služby.
@@ -201,43 +211,69 @@
             if (urceni_spis_z != (GInt16)2 && urceni_spis_z != (GInt16)7)
                 return;
 
+            // These two facts select every text and the event category below. From here on, a
+            // false `urceni2` means that `urceni_spis_z` is 7.
+            var urceni2 = urceni_spis_z == (GInt16)2;
+            var pozastaveno = priz_poz_skar == (GInt16)1;
+
             // An insert logs only when the flag is 1, and an update only when the flag changed.
             // For example, an update from 0 to 1 logs, while 1 to 1 returns.
-            if (!(rezim == GRezimObjEnum.insert && priz_poz_skar == (GInt16)1) &&
-                !(rezim == GRezimObjEnum.update && priz_poz_skar != priz_poz_skar_orig))
+            var zapsatInsert = rezim == GRezimObjEnum.insert && pozastaveno;
+            var zapsatUpdate = rezim == GRezimObjEnum.update && priz_poz_skar != priz_poz_skar_orig;
+            if (!zapsatInsert && !zapsatUpdate)
                 return;
 
-            // Both event categories 13514 and 13515 must exist in `vas.gincevn`; if either is
-            // missing, nothing is logged.
-            if (!CheckExistKtgEvn((GInt32)13514) ||
-                !CheckExistKtgEvn((GInt32)13515))
+            // Both event categories must exist in `vas.gincevn`; if either is missing, nothing
+            // is logged.
+            if (!CheckExistKtgEvn((GInt32)KTG_EVN_POZASTAVENI_SKARTACE) ||
+                !CheckExistKtgEvn((GInt32)KTG_EVN_ZRUSENI_POZASTAVENI_SKARTACE))
                 return;
 
-            // The label for `nazev` depends on whether `urceni_spis_z` is 2 or not (here that
-            // means 7). The label for the reason depends on whether the flag is 1.
+            var assembly = GThisAssembly.Assembly;
+
+            // The label for `nazev` depends on `urceni_spis_z`, the label for the reason depends
+            // on the flag.
+            var nazevLabel = urceni2
+                ? GResources.GetResourceText(assembly, GErrCod._32125013)
+                : GResources.GetResourceText(assembly, GErrCod._32125014);
+            var duvodLabel = pozastaveno
+                ? GResources.GetResourceText(assembly, GErrCod._32125015)
+                : GResources.GetResourceText(assembly, GErrCod._32125016);
+
             var list = new List<GTransactionProtocolItem>()
             {
-                new GTransactionProtocolItem("ixs_vsk", GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125010), ixs_vsk, ixs_vsk),
-                new GTransactionProtocolItem("spis_znak", GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125012), spis_znak, spis_znak),
-                new GTransactionProtocolItem("ixs_vsk_txt", urceni_spis_z == (GInt16)2 ? GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125013) : GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125014), nazev, nazev),
-                new GTransactionProtocolItem("duvod", priz_poz_skar == (GInt16)1 ? GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125015) : GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125016), duvod_poz_skar, duvod_poz_skar),
+                new GTransactionProtocolItem("ixs_vsk", GResources.GetResourceText(assembly, GErrCod._32125010), ixs_vsk, ixs_vsk),
+                new GTransactionProtocolItem("spis_znak", GResources.GetResourceText(assembly, GErrCod._32125012), spis_znak, spis_znak),
+                new GTransactionProtocolItem("ixs_vsk_txt", nazevLabel, nazev, nazev),
+                new GTransactionProtocolItem("duvod", duvodLabel, duvod_poz_skar, duvod_poz_skar),
             };
 
             // The name for `zmenu_prov` is looked up in `ginszmp`, and its item is only appended
             // when that name is non-blank.
             GString zmenuProvNazev = Database.DbSelectGString(GErrCod._32125051, "SELECT nazev_rf FROM vas.ginszmp WHERE ixs_zmp = :ixs_zmp", new { ixs_zmp = zmenu_prov });
             if (!zmenuProvNazev.IsNullOrEmptyOrWhiteSpaceValue())
-                list.Add(new GTransactionProtocolItem("ixs_zmp", GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125017), zmenuProvNazev, zmenuProvNazev));
-
-            // The message text nests resource texts chosen by flag and by `urceni_spis_z`. A flag
-            // of 1 writes event 13514, anything else 13515. The object type and table name come
-            // from `GGincobjEnumShort.Ginsvsk`, and `newTransaction` is passed through (false from
-            // the update path).
+                list.Add(new GTransactionProtocolItem("ixs_zmp", GResources.GetResourceText(assembly, GErrCod._32125017), zmenuProvNazev, zmenuProvNazev));
+
+            // The message is built from the inside out: the inner text depends on both facts, the
+            // sentence around it on the flag, and the outer text is always the same.
+            var objektText = pozastaveno
+                ? (urceni2 ? GResources.GetResourceText(assembly, GErrCod._32125019) : GResources.GetResourceText(assembly, GErrCod._32125020))
+                : (urceni2 ? GResources.GetResourceText(assembly, GErrCod._32125022) : GResources.GetResourceText(assembly, GErrCod._32125023));
+            var zmenaText = pozastaveno
+                ? GResources.GetResourceText(assembly, GErrCod._32125018, objektText)
+                : GResources.GetResourceText(assembly, GErrCod._32125021, objektText);
+            var zprava = GResources.GetResourceText(assembly, GErrCod._32125024, zmenaText);
+
+            var ktgEvn = pozastaveno
+                ? (GInt32)KTG_EVN_POZASTAVENI_SKARTACE
+                : (GInt32)KTG_EVN_ZRUSENI_POZASTAVENI_SKARTACE;
+
+            // The object type and table name come from `GGincobjEnumShort.Ginsvsk`, and
+            // `newTransaction` is passed through (false from the update path).
             CreateServer<GTransactionProtocol>().Write(
                 ixs_vsk,
-                GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125024, priz_poz_skar == (GInt16)1 ? GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125018, urceni_spis_z == (GInt16)2 ? GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125019) : GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125020)) : GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125021, urceni_spis_z == (GInt16)2 ? GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125022) : GResources.GetResourceText(GThisAssembly.Assembly, GErrCod._32125023))
-                ),
-                priz_poz_skar == (GInt16)1 ? (GInt32)13514 : (GInt32)13515,
+                zprava,
+                ktgEvn,
                 (GInt16)0,
                 (GInt16)1,
                 (GInt16)((GDbEnumShort)GGincobjEnumShort.Ginsvsk).Value,
